When printing bank payment slips, the only way to choose the period is to type a start date and an end date. They start out covering the whole year, yet slips are often printed for a single month or quarter, so the user works out the bounds by hand each time and can get the last day wrong. We want a ready-made period choice: current month, next month, current quarter, current year, or free dates. Choosing one fills both dates; changing a date by hand goes back to free dates. Free stays the default, and the choice is not sent through the service contract.

The entity holds the period as two independent values, mDataInizio and mDataFine, whose comment says they default to the first and last day of the year. Apart from those defaults, the class has nothing that relates the two dates to a calendar period. The only link described is the validation in OnIsValid, which rejects a start later than the end. Someone who wants one month has to set both bounds.

That is awkward more than broken, but it invites a quiet mistake. A period ending on the 30th of a month that has 31 days passes a check that only compares the order of the dates, and the slips due on the last day are simply not covered by the chosen period. The calendar already knows the right bounds, so the entity can compute them.

I want the choice to live on this entity, because it owns both dates and their notifications. Computing the bounds in a screen would also work, but every screen would repeat the arithmetic, and the rule about what happens when a date is then typed by hand would have no natural home. An enumeration, PeriodoEffetti, and one property, PeriodoSelezione, are enough. A screen still has to bind to the property before users see the choice.

The bounds come from a first day and a number of months. The last day is the first day plus those months, minus one day, so month lengths and leap years take care of themselves. For the quarter, integer division of the zero-based month by 3 gives the quarter index, and multiplying back by 3 and adding 1 gives its first month. I prefer this to separate end-of-month calculations in each branch, since one formula covers all four periods.

Take today as 15 May 2024. At present an entity with its default dates spans 1 January to 31 December 2024, and obtaining the current quarter means assigning two dates separately. With the new property, choosing TrimestreCorrente computes (5 - 1) / 3 = 1, hence month 4, and sets DataInizio to 1 April 2024 and DataFine to 30 June 2024.

A second example covers the month lengths. If today is 31 January 2024, MeseSuccessivo first builds 1 January, then adds one month to get 1 February; the end is 1 March minus one day, which is 29 February 2024. Moving to the first of the month before adding avoids any dependence on the 31st. In December the same calculation rolls into January of the following year. Today there is no value to assign that would produce either result.

The dates should go through their existing setters, not straight into the fields. Those setters raise the changing and changed pair that bound controls probably rely on, and the class comment says they stay silent when the value is the same. So choosing AnnoCorrente while the dates already span the current year changes only the period, with no redundant date notifications.

The reverse direction matters too. If a user picks the current month and then types a different end date, a period still reading MeseCorrente would be a false label. Worse, choosing MeseCorrente again would do nothing, because the property ignores an unchanged value. Calling LiberaPeriodo after each real date change returns the choice to Libero, so it never claims something an edited date contradicts and can be picked again.

That creates a loop to guard against, since applying a period itself changes the dates. Without protection, setting DataInizio would reset the choice to Libero halfway through. I use a private flag, mImpostaDate, which is true only while the period writes its two dates. I considered comparing the typed date with the computed bounds, but that depends on today's date at two different moments and is harder to reason about. The flag is cleared in a finally block, so an exception from a notification handler cannot leave it set and disable later resets.

Order inside the PeriodoSelezione setter needs a decision. I store the value, set the dates, and only then raise the changed notification for the period, so a listener to that notification finds the matching bounds already in place. A listener to DataInizio alone can briefly see a new start with the old end: moving from June to December gives 1 December against 30 June until the next assignment. That already happens when two dates are assigned one after the other, and by the time the setter returns the pair is ordered.

The class carries a DataContract attribute, so I must decide whether the choice travels. I leave PeriodoSelezione without DataMember. If it were a member, reading it back would recompute the bounds from the receiving machine's clock, possibly replacing dates the sender had fixed, and the contract would grow. The dates are what the report needs, and they probably already travel as members. The cost is that a copy rebuilt by the serializer shows Libero, with its dates untouched.

Making Libero equal to zero supports this. The data contract serializer does not run the constructor of such a type, so the field holds zero while the members are being read, and the date setters find nothing to reset. It also means a freshly constructed entity keeps its present date defaults. I avoid starting on AnnoCorrente, although it describes the same span, because it would tie those defaults to the new code for no benefit. It is still worth checking that no type called PeriodoEffetti already exists in this namespace.

Nothing else should need to change for the printout to be right. The engine builds its heading from DataInizio and DataFine, formatting them as "Dal {0} Al {1}", so a preset period appears there like typed dates. The property has no DataParameter attribute on purpose: the report layouts probably have no matching parameter, and a duplicate description of the period would add nothing. The end date is midnight of the last day, so I should check that a typed DataFine has the same form.

Tests should pin the bounds for each period relative to DateTime.Today, since the entity reads the clock directly; in particular, the start should be a first of the month and the day after DataFine should be one too. They should check that editing either date returns the choice to Libero, that picking the same period afterwards restores both dates, and that choosing Libero leaves the dates alone. One more should pass an entity through the data contract serializer with a period chosen and confirm that the dates come back unchanged. An entity left open across a month end keeps its old bounds until another preset is picked or a date is edited, which I accept because silently moving dates would be more surprising.

@@ -4,7 +4,8 @@
  * only when the value differs from the stored one. The constructor fills its defaults through
  * those setters. LocationParameters and Formulas attributes declare how each value is passed to
  * the report. OnIsValid rejects a start date later than the end date, and FetchReportSource
- * selects the report source from TipoStampa.
+ * selects the report source from TipoStampa. PeriodoSelezione fills both dates from a preset
+ * period and returns to Libero when a date is changed directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,21 @@
 
 namespace Pellarex.Distinte
 {
+    /// <summary>
+    /// Periodi predefiniti da cui ricavare le date di selezione degli effetti
+    /// </summary>
+    public enum PeriodoEffetti
+    {
+        /// <summary>
+        /// Date impostate direttamente, senza un periodo predefinito
+        /// </summary>
+        Libero = 0,
+        MeseCorrente = 1,
+        MeseSuccessivo = 2,
+        TrimestreCorrente = 3,
+        AnnoCorrente = 4
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class StampaEffettiEntity : InvioMailBaseReportEntity
     {
@@ -35,10 +51,18 @@
 
         /// <summary>
         /// Period bounds, passed as DataInizio and DataFine and defaulting to the first and last
-        /// day of the year.
+        /// day of the year. PeriodoSelezione can set both.
         /// </summary>
         private DateTime mDataInizio;
         private DateTime mDataFine;
+        /// <summary>
+        /// Preset period; Libero when the dates were set directly.
+        /// </summary>
+        private PeriodoEffetti mPeriodoSelezione;
+        /// <summary>
+        /// True only while the preset period is writing its two dates.
+        /// </summary>
+        private bool mImpostaDate;
         /// <summary>
         /// Payment type id, passed as IdTipologiaPagamento; the constructor sets it to 4.
         /// </summary>
@@ -114,6 +138,7 @@
                     RaiseNotifyPropertyChanging("DataInizio");
                     mDataInizio = value;
                     RaiseNotifyPropertyChanged("DataInizio");
+                    LiberaPeriodo();
                 }
             }
         }
@@ -134,6 +159,27 @@
                     RaiseNotifyPropertyChanging("DataFine");
                     mDataFine = value;
                     RaiseNotifyPropertyChanged("DataFine");
+                    LiberaPeriodo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imposta / Recupera il periodo predefinito da cui ricavare le date di selezione
+        /// </summary>
+        // Not a DataMember: reading it back would recompute the dates from the local clock.
+        public PeriodoEffetti PeriodoSelezione
+        {
+            get { return mPeriodoSelezione; }
+            set
+            {
+                if (mPeriodoSelezione != value)
+                {
+                    RaiseNotifyPropertyChanging("PeriodoSelezione");
+                    mPeriodoSelezione = value;
+                    // The dates are set first, so listeners find them already aligned.
+                    ImpostaDatePeriodo();
+                    RaiseNotifyPropertyChanged("PeriodoSelezione");
                 }
             }
         }
@@ -307,6 +353,62 @@
                     RaiseNotifyPropertyChanged("DescrizioneTipologiaPagamento");
                 }
             }
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Imposta le date di inizio e fine in base al periodo scelto; con Libero restano invariate
+        /// </summary>
+        private void ImpostaDatePeriodo()
+        {
+            DateTime oggi = DateTime.Today;
+            DateTime inizio;
+            int mesi;
+
+            switch (mPeriodoSelezione)
+            {
+                case PeriodoEffetti.MeseCorrente:
+                    inizio = new DateTime(oggi.Year, oggi.Month, 1);
+                    mesi = 1;
+                    break;
+                case PeriodoEffetti.MeseSuccessivo:
+                    inizio = new DateTime(oggi.Year, oggi.Month, 1).AddMonths(1);
+                    mesi = 1;
+                    break;
+                case PeriodoEffetti.TrimestreCorrente:
+                    inizio = new DateTime(oggi.Year, (oggi.Month - 1) / 3 * 3 + 1, 1);
+                    mesi = 3;
+                    break;
+                case PeriodoEffetti.AnnoCorrente:
+                    inizio = new DateTime(oggi.Year, 1, 1);
+                    mesi = 12;
+                    break;
+                default:
+                    return;
+            }
+
+            mImpostaDate = true;
+            try
+            {
+                DataInizio = inizio;
+                DataFine = inizio.AddMonths(mesi).AddDays(-1);
+            }
+            finally
+            {
+                mImpostaDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Riporta il periodo a Libero quando una data viene modificata direttamente
+        /// </summary>
+        private void LiberaPeriodo()
+        {
+            if (!mImpostaDate)
+                PeriodoSelezione = PeriodoEffetti.Libero;
         }
 
         #endregion
